The live clock tests that depend on the wall clock decide which segment to expect before the tick runs. If a tick lands on the other side of minute 30 or of the top of the hour, the test fails for no real reason. Their checks of the shown time and of the time left only test the shape of the text, so a clock showing the wrong hour, or counting down to the wrong segment end, still passes. These tests should take their expectations from the minute the tick actually ran in and check the values shown. A clock with more than two segments should also be covered.

The first live clock test builds a clock with two segments, News ending at 30 and Music ending at 60. It reads DateTime.Now.Minute into firstHalf and only then calls timer1_Tick through Call. The expected current and next names depend entirely on that early reading. The tick almost certainly reads the time again for itself, so the two readings can fall in different minutes.

Here is the concrete failure. Suppose firstHalf is computed at 10:29:59.999 and the tick reads 10:30:00.001. The test expects "News" and "Music", but the clock rightly shows "Music" and "None", and the assertion fails. The same happens at the hour boundary. If firstHalf is read at 10:59:59.999 it is false, so the test expects "Music" and "None". A tick at 11:00:00.001 shows "News" and "Music". These failures are rare, but the code itself produces them, and a test that fails now and then gets ignored.

The fix is not to read the clock more carefully before the tick. It is to know which minute the tick ran in. The form is never shown and its timer is driven by hand, so there is no hook to give it a fixed time. The test can only bracket the call. I want a small helper that reads DateTime.Now, runs timer1_Tick, and reads DateTime.Now again. If the minute and hour agree, every reading the tick made lies inside that minute, and the helper returns the earlier time. If they differ, the helper simply ticks again. The next attempt lands well inside the new minute, and that minute becomes the answer. In the example above, the first attempt sees minute 29 before and 30 after, so it is thrown away. The second attempt at 10:30:00.01 returns minute 30, and firstHalf is false. The test then expects "Music" and "None", which is what the clock shows.

I also considered sleeping until the middle of a minute before ticking. That makes every test slower, and it still only guesses what the tick saw. Retrying costs nothing in the usual case and only loops when a boundary is actually crossed, which takes one extra tick at most. Comparing only the seconds would be wrong, because the seconds change on every reading. The helper compares only minute and hour, and a single tick cannot span a whole hour.

Knowing the minute exactly also lets me strengthen the checks that now only match a pattern. The current time label is matched against ^\d{1,2}:\d\d:\d\d$, so a clock showing the hour or minute of some other time would still pass. In the default 24-hour format the hour may be one digit, which is why the pattern allows it. So I split the text on colons, parse the first part as a number and compare it with the hour of the returned time. The second part must equal that time's minute formatted as two digits. That comparison needs an invariant culture for the formatting and parsing, so the file gains a using for System.Globalization. I leave the seconds alone, because the returned time is taken just before the tick and the displayed second can be a moment later.

The time-left label is only checked against ^\d\d:\d\d$. This label probably shows the time remaining in the current segment, in the same mm:ss form the flashing theory gets from GetRemainingTime, where 90 seconds shows as "01:30". Both segments in the first test end on a half hour. At minute m, the time left to the segment end therefore lies between just over 29 − m % 30 minutes and exactly 30 − m % 30 minutes. The minutes part of the label must then lie between those two numbers, whether the clock rounds or truncates the seconds. At 10:12:30 the time left is 17:30, so the label starts with 17, and the allowed range is 17 to 18. A clock that counted down to the end of the hour instead would show 47 and fail, which the pattern check never catches.

To read that minutes part cleanly, I add a second small helper that splits a label's text on the colon and parses the first part. It keeps the range checks readable, and it is reused by every test that looks at the time left.

The test for a segment ending at 60 has the same weakness in a different form. With one segment covering the whole hour, the names "Whole hour" and "None" are right at any moment, so it never fails. But it also never shows that the segment really lasts "until the hour ends", which is what its name claims. Using the tick helper there and checking the time left pins that down. At minute m, the label's minutes must be 59 − m or 60 − m. At 10:45:20 the time left is 14:40, and the range is 14 to 15. A clock that took the end at 60 as minute 0 of the same hour, or that stopped the segment short, would fall outside the range.

Every current test uses at most two segments. So a clock that, say, always named the last segment as next, or computed the current index off by one, would pass as long as the split sits at minute 30. I add one case with three 20-minute segments, News, Music and Ads, built through the same Main helper, which already adds a row per extra pair with btnPlus_Click. The current index is the returned minute divided by 20. The expected next name is the one after it, or "None" for the last. The time left must lie between 19 − m % 20 and 20 − m % 20 minutes. At 10:25:00 the index is 1, so Music is current, Ads is next, and the range is 14 to 15, matching a label of "15:00". At 10:50:10 Ads is current with nothing next, and the label shows 09:50 against a range of 9 to 10.

The edge cases sit on the boundaries themselves. At exactly minute 30 or 20 with zero seconds, the next segment has just started and its full length is left. The upper bound of each range is the whole segment length precisely so that this case passes. In the last minute of a segment the range runs from 0 to 1, so a label of "00:xx" is accepted. The retry loop guards against the helper ever returning a minute the tick did not see. Because the bounds come from that same minute, none of the new checks can go stale between the reading and the assertion.

I leave the settings-window test alone, even though it also reads the time label. After its changes the clock has fromSettings set and frameless switched on. The tick probably reacts to that by reopening the clock, so ticking there would test something other than what the test is about. Its check that the 12-hour text appears at once does not depend on the wall clock anyway.

Nothing outside the test file changes, and the dragging, minimising and closing checks in the first test stay as they are. Apart from the deliberately retried tick, each test still calls timer1_Tick through the same Call mechanism and reads the same labels with Get. Callers of the form code see no difference. The only new names are the two private static helpers inside the test class and the new fact, so no other file can depend on them.

What the tests should pin down from now on: the names shown are decided by the minute the tick ran in, never by a reading taken before it. The shown time carries that minute and hour. The time left counts down to the current segment's own end, including the top of the hour for a segment ending at 60. With three segments, each one hands over to the one after it, and only the last shows "None" as next.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Radio_program_clock;
 using Xunit;
@@ -56,21 +57,50 @@
         static object Config(frmMain main, int type, string column = "intvalue") =>
             TestDatabase.Scalar(main.cs_Connection, "SELECT " + column + " FROM config WHERE Type = " + type);
 
+        /// <summary>
+        /// Runs one tick of the live clock and returns the time it ran at. A tick that straddles
+        /// a change of minute could show either minute, so it is run again until the minute read
+        /// before and after it is the same.
+        /// </summary>
+        static DateTime Tick(frmLiveClock clock)
+        {
+            while (true)
+            {
+                DateTime before = DateTime.Now;
+                Call(clock, "timer1_Tick", clock, EventArgs.Empty);
+                DateTime after = DateTime.Now;
+                if (before.Minute == after.Minute && before.Hour == after.Hour)
+                    return before;
+            }
+        }
+
+        //The whole minutes of a time left shown as "mm:ss"
+        static int ShownMinutes(Label label) =>
+            int.Parse(label.Text.Split(':')[0], CultureInfo.InvariantCulture);
+
         [Fact]
         public void LiveClockShowsTimeAndSegmentsAndIsDraggedAndMinimised()
         {
             frmMain main = Main(("News", 30), ("Music", 60));
             frmLiveClock clock = OpenClock(main);
-            // The two segments split at minute 30, so the expected names follow the current
-            // minute; in the second half Music is last and nothing comes next.
-            bool firstHalf = DateTime.Now.Minute < 30;
-            Call(clock, "timer1_Tick", clock, EventArgs.Empty);
+            // The two segments split at minute 30, so the expected names follow the minute the
+            // tick ran in; in the second half Music is last and nothing comes next.
+            DateTime seen = Tick(clock);
+            bool firstHalf = seen.Minute < 30;
 
             Assert.Equal("Current Segment:", Get<Label>(clock, "label1").Text);
-            Assert.Matches(@"^\d{1,2}:\d\d:\d\d$", Get<Label>(clock, "lblCurrentTime").Text);
+            string shownTime = Get<Label>(clock, "lblCurrentTime").Text;
+            Assert.Matches(@"^\d{1,2}:\d\d:\d\d$", shownTime);
+            // The 24-hour time shows the hour and minute the tick ran in.
+            string[] parts = shownTime.Split(':');
+            Assert.Equal(seen.Hour, int.Parse(parts[0], CultureInfo.InvariantCulture));
+            Assert.Equal(seen.ToString("mm", CultureInfo.InvariantCulture), parts[1]);
             Assert.Equal(firstHalf ? "News" : "Music", Get<Label>(clock, "lblCurrentSegmentName").Text);
             Assert.Equal(firstHalf ? "Music" : "None", Get<Label>(clock, "lblNextSegmentName").Text);
             Assert.Matches(@"^\d\d:\d\d$", Get<Label>(clock, "lblCurrentSegTime").Text);
+            // Both segments end on a half hour, so at minute m the time left has between
+            // 29 - m % 30 and 30 - m % 30 whole minutes.
+            Assert.InRange(ShownMinutes(Get<Label>(clock, "lblCurrentSegTime")), 29 - seen.Minute % 30, 30 - seen.Minute % 30);
 
             Point start = clock.Location;
             // Pressing at (10, 10) and moving to (30, 25) should move the window by (20, 15).
@@ -287,10 +317,31 @@
             // it.
             frmMain main = Main(("Whole hour", 60));
             frmLiveClock clock = OpenClock(main);
-            Call(clock, "timer1_Tick", clock, EventArgs.Empty);
+            DateTime seen = Tick(clock);
 
             Assert.Equal("Whole hour", Get<Label>(clock, "lblCurrentSegmentName").Text);
             Assert.Equal("None", Get<Label>(clock, "lblNextSegmentName").Text);
+            // The time left runs to the top of the next hour: at minute m it has 59 - m or
+            // 60 - m whole minutes.
+            Assert.InRange(ShownMinutes(Get<Label>(clock, "lblCurrentSegTime")), 59 - seen.Minute, 60 - seen.Minute);
+        }
+
+        [Fact]
+        public void EachSegmentIsFollowedByTheNextOne()
+        {
+            // With three segments of 20 minutes, whichever is current the one after it is next,
+            // and only the last has nothing after it.
+            frmMain main = Main(("News", 20), ("Music", 40), ("Ads", 60));
+            frmLiveClock clock = OpenClock(main);
+            string[] names = { "News", "Music", "Ads" };
+            DateTime seen = Tick(clock);
+            int current = seen.Minute / 20;
+
+            Assert.Equal(names[current], Get<Label>(clock, "lblCurrentSegmentName").Text);
+            Assert.Equal(current < 2 ? names[current + 1] : "None", Get<Label>(clock, "lblNextSegmentName").Text);
+            // Every segment ends on a multiple of 20, so at minute m the time left has between
+            // 19 - m % 20 and 20 - m % 20 whole minutes.
+            Assert.InRange(ShownMinutes(Get<Label>(clock, "lblCurrentSegTime")), 19 - seen.Minute % 20, 20 - seen.Minute % 20);
         }
 
         [Theory]
